The four analytics events for training queues (a bot queued, a bot cancelled, a defender queued, a defender cancelled) each spell out the same payload on their own: unit, level, price and the level of the training building, with levels shifted by one. Nothing keeps the four in step, so a change to one could leave a queue event and its cancel event with different fields, and the two could no longer be compared. The shape of a queue event should be stated once. Event names, parameter names, their order, the values sent and the public method signatures must stay exactly as they are.

OnBotQueued, OnBotQueueCancel, LogDefenderQueued and LogDefenderCanceled all do one job: they report that a unit entered or left a training queue. Each calls LogParams with false for the timed argument and then lists "Unit", "Level", "Price" and a building level, in that order. The real differences are few: the event id, how the unit's name is produced, and whether the last key is "Factory Level" or "Bunker Level".

The cause of the awkwardness is that this shared shape exists only as four lists that happen to agree. The rule that a level counts from 0 in the arguments and from 1 in the event is written out eight times, twice per method. Queue and cancel events are only useful if they can be set against each other, so a key renamed in one list, or a forgotten + 1, would damage the data without any compile error, because the arguments are all strings.

I want one private method, LogQueueChange, that owns the payload. It takes the event id, the unit's name already formatted, the level, the price, the key for the training building and that building's level. It applies the + 1 to both levels and passes everything on to LogParams. It sits with the other private analytics helpers, because both the bot events and the defender events need it.

I considered sharing less, for example only a small helper for the level text, but that would leave the four lists of keys in place, and those are what can drift. I also considered having the defender methods call the bot methods. That does not fit: the defender methods receive the unit as a string and the bot methods as an EnemyType, and the ids and last keys differ as well.

The unit's name is the place where merging too much would change results. The bot events use EnemyTypeToAnalyticName, while the defender events pass their string through Helpers.FormmatString. The training popup hands the defender methods the enum's text, so it is tempting to treat the two alike, but the names that reach the analytics could then change. I therefore leave the formatting in each public method and let the shared method take a finished name. The sBuilding and iBuildingNameId parameters stay in the signatures although these bodies do not use them, since callers pass them.

The one irregular case is OnBotQueueCancel, which accepts a null pFactory and then sends "0" for the factory level. With the increment now in the shared method, I pass -1 for a missing factory, and -1 + 1 gives the same "0". That is a little indirect, so a short comment says what is sent. Making the shared method take the building instead would not work for the other three, which only have an integer level.

Take OnBotQueued with iLevel 2, iPrice 150 and iBuildingLevel 3. Today it sends "Level" "3", "Price" "150" and "Factory Level" "4"; with the shared method the first level becomes 2 + 1 and the second 3 + 1, so the same strings go out in the same order. For OnBotQueueCancel with iLevel 0, iPrice 50 and no factory, the present code sends "Level" "1", "Price" "50" and "Factory Level" "0", and so does the new one. With a factory at level 0, both give "Factory Level" "1", so a missing factory remains distinct from a factory at its lowest level.

A test should pin the complete parameter list for each of the four events, including the order and the last key, because swapping "Factory Level" and "Bunker Level" is the easiest mistake to make here. It should also cover the cancel event with a null factory and with one at level 0. Observing the parameters probably needs a stand-in for the analytics manager, which still has to be checked; without one, comparing the four calls by reading them against the shared method is straightforward. No caller needs to change.

@@ -66,6 +66,19 @@
 		{
 			pAnalytics.LogEventWithParams(sEventId, bTimed, vParams);
 		}
+	}
+
+	/// <summary>
+	/// A unit entered or left a training queue. iLevel and iTrainerLevel count from 0 and are sent
+	/// counting from 1; sTrainerKey is the key under which the training building's level is sent.
+	/// </summary>
+	private static void LogQueueChange(string sEventId, string sUnit, int iLevel, int iPrice, string sTrainerKey, int iTrainerLevel)
+	{
+		LogParams(sEventId, false,
+			"Unit", sUnit,
+			"Level", (iLevel + 1).ToString(),
+			"Price", iPrice.ToString(),
+			sTrainerKey, (iTrainerLevel + 1).ToString());
 	}
 
 	private static string BuildingName(BaseBuilding pBuilding)
@@ -440,20 +453,16 @@
 
 	public static void OnBotQueued(EnemyType eEnemy, int iLevel, int iPrice, int iBuildingLevel, int iBuildingNameId)
 	{
-		LogParams("[ARMY] b. Queued", false,
-			"Unit", EnemyTypeToAnalyticName(eEnemy),
-			"Level", (iLevel + 1).ToString(),
-			"Price", iPrice.ToString(),
-			"Factory Level", (iBuildingLevel + 1).ToString());
+		LogQueueChange("[ARMY] b. Queued", EnemyTypeToAnalyticName(eEnemy),
+			iLevel, iPrice, "Factory Level", iBuildingLevel);
 	}
 
 	public static void OnBotQueueCancel(EnemyType eEnemy, int iLevel, int iPrice, BaseBuilding pFactory, int iBuildingNameId)
 	{
-		LogParams("[ARMY] c. Queue Cancelled", false,
-			"Unit", EnemyTypeToAnalyticName(eEnemy),
-			"Level", (iLevel + 1).ToString(),
-			"Price", iPrice.ToString(),
-			"Factory Level", pFactory != null ? (pFactory.GetLevel() + 1).ToString() : "0");
+		// -1 is sent as level 0: there is no factory.
+		int iFactoryLevel = pFactory != null ? pFactory.GetLevel() : -1;
+		LogQueueChange("[ARMY] c. Queue Cancelled", EnemyTypeToAnalyticName(eEnemy),
+			iLevel, iPrice, "Factory Level", iFactoryLevel);
 	}
 
 	public static void OnBotSpeedUp(BaseBuilding pFactory, ArmyData.ArmyInfo[] vInfo, int iPrice)
@@ -527,20 +536,14 @@
 
 	public static void LogDefenderQueued(string sBuilding, string sUnit, int iLevel, int iPrice, int iBuildingLevel)
 	{
-		LogParams("[DEFENDERS] b. Queued", false,
-			"Unit", Helpers.FormmatString(sUnit),
-			"Level", (iLevel + 1).ToString(),
-			"Price", iPrice.ToString(),
-			"Bunker Level", (iBuildingLevel + 1).ToString());
+		LogQueueChange("[DEFENDERS] b. Queued", Helpers.FormmatString(sUnit),
+			iLevel, iPrice, "Bunker Level", iBuildingLevel);
 	}
 
 	public static void LogDefenderCanceled(string sBuilding, string sUnit, int iLevel, int iPrice, int iBuildingLevel)
 	{
-		LogParams("[DEFENDERS] c. Cancelled", false,
-			"Unit", Helpers.FormmatString(sUnit),
-			"Level", (iLevel + 1).ToString(),
-			"Price", iPrice.ToString(),
-			"Bunker Level", (iBuildingLevel + 1).ToString());
+		LogQueueChange("[DEFENDERS] c. Cancelled", Helpers.FormmatString(sUnit),
+			iLevel, iPrice, "Bunker Level", iBuildingLevel);
 	}
 
 	public static void LogDefenderSpeedup(string sBuilding, string sUnit, int iUnits, int iPrice)
